Copying a pet row onto itself with Setup still performs all twenty-eight field assignments, only to leave every value exactly as it was. On screens that repeatedly refresh the current pet, that is wasted work. Self-copies should cost nothing, while copies between different rows stay exactly as they are.

Setup copies every public field of petInfo into this, one assignment per field, and always returns true. Nothing in it checks whether petInfo is the same object as this. When it is, each assignment reads a field and writes the same value back, and the result is just an unchanged object. Screens such as the upgrade control and the pet roulette keep a current pet data object and re-read its name, Audio_link and grade. Refresh code then probably calls Setup with a row it already holds, and sometimes that row is the very same instance.

The cheapest fix is a reference-identity check at the top of Setup. When petInfo is this, it returns true at once. I use object.ReferenceEquals rather than ==, so the check stays a plain reference comparison even if an equality operator is ever added to the class. I considered reordering the copies to match the declaration order. It changes nothing measurable, because the runtime lays out class fields on its own terms, so I leave the copy sequence alone.

Behaviour must not change in any observable way. The return value stays true on every path. A self-copy leaves all fields identical either way, because each assignment would have written back the value it read. A null petInfo still fails on the first field read, as it does today, because ReferenceEquals(null, this) is false. Copies between distinct instances run the same assignments in the same order. Clear is untouched. The summary comment still holds, and I extend it to say that a self-copy is a no-op, so the rule about copying new fields stays visible.

Take a row a with index 3 and grade DRGRADE_B. Today a.Setup(a) performs twenty-eight self-assignments and returns true, with index still 3 and grade still DRGRADE_B. With the check it returns true immediately, with the same values. For a different row b with index 4, a.Setup(b) copies as before, leaving a.index at 4, and returns true. A test should pin down three things. Setup on the same instance returns true and keeps every field. Setup from another instance still copies every field, including the four held_ fields and ADBrixName. Setup with null still throws.

@@ -96,9 +96,16 @@
 
 	/// <summary>
 	/// Always returns true; a new field must be copied here and reset in Clear or it will be lost.
+	/// Copying an instance onto itself is a no-op and returns at once.
 	/// </summary>
 	public bool Setup(DRPetData petInfo)
 	{
+		// 같은 인스턴스면 복사할 필요 없음
+		if (object.ReferenceEquals(petInfo, this))
+		{
+			return true;
+		}
+
 		//데이타 셋업
 		this.index = petInfo.index;
 		this.pet_index = petInfo.pet_index;
